Every entry in a tweener's list starts at the same moment. The only wait on offer belongs to the component as a whole, so a panel whose title should slide in before its buttons needs several tweeners or timing code in the caller.

Each entry should be able to carry its own wait in seconds, zero by default. It should apply in both directions, whether the whole list or one index is played, and come after the component's wait. In Once mode the completion event must hold off until late entries finish too. Stopping must cancel entries that are still waiting.

PlayForwardEx walks mList and calls PlayForward on each entry in the same pass, and PlayReverseEx does the same for the other direction. The index versions pick one entry and start it directly. The wait in DelayedPlayForward comes before that whole pass, so it shifts the group and cannot spread its members apart. An entry carries a duration but nothing that says when it begins, and that is the gap. A staggered intro is an ordinary thing to want from a component whose job is to run a list of tweens together.

The setting belongs on TweenData beside duration, because it describes one entry. I add a public float named delay with a default of 0.0f, so an entry that never sets it takes the immediate path. The test code already builds TweenData with an object initializer that gives target, vecTo and duration, and an extra field with a default leaves that valid. Saved components hold no value for it and should load as zero, which means no wait.

The obvious alternative is to chain DOTween's SetDelay onto every tween where it is created. That repeats the same call for each tween type, in loop and one-shot form, in both directions, and one forgotten place would give an entry that silently ignores its setting. The decision to wait does not depend on the type, so I take it one step earlier, where the list and index methods hand over an entry. The class already waits through coroutines, so a coroutine per entry also fits how it works.

All four starting methods therefore go through PlayEntry. With a delay of zero or less it calls PlayEntryNow, which picks PlayForward or PlayReverse exactly as those methods do today. With a positive delay it starts DelayedPlayEntry. I pass the entry and the direction as arguments here. The existing index coroutine reads argIndex after its wait, so a shared field would make several waiting entries overwrite each other.

Completion is the part that can go wrong. OnCompleteTween lowers runningCount and treats zero as the end of the run. If a waiting entry were not counted, the run would look finished as soon as the immediate entries ended. So in Once mode the coroutine raises the count before it waits, starts the tween afterwards, and only then gives its own share back through OnCompleteTween. The order matters: the new tween has already been counted when the share is returned, so the count cannot touch zero in between.

Take two one-shot entries of 0.3 seconds, the second meant to begin at 0.5. Today nothing can express the 0.5, both start together, the count goes to 2 and the run ends at about 0.3. With a delay of 0.5 on the second entry, the count is still 2 after the play call, one for the first tween and one for the wait. At 0.3 it drops to 1 and the method returns early. At 0.5 the second tween raises it to 2 and the release brings it back to 1. At about 0.8 it reaches 0 and the run ends once.

Loop mode needs no share, since looping tweens never report, and releasing one would wrongly mark the component as finished. The coroutine reads mLoopType before waiting and remembers the answer, so the raise and the release always match. A looping entry waits once and then yoyos without pausing again, which gives a lasting phase offset between entries. Switching loopType from Once to Loop during a wait would still release the share and could clear isPlaying, and I accept that as a rare misuse.

An entry that is skipped for a missing target or component has a small wrinkle. Without a delay it still reports nothing, as the comment on PlayForwardEx says. With a delay it must return its share regardless, or the other entries could never finish the run, so a list made only of such entries does report. I record isForward at the start of the wait so that such a report carries the right direction, and I extend the comment to say this.

Stop sets the count back to 0 and already ends pending waits, which covers the new coroutine too, because it runs on the same behaviour. Starting the opposite direction while an entry is still waiting does not cancel that wait, though. The component-wide delay behaves the same way, so a caller that reverses halfway should call Stop first. The wait uses scaled time like its neighbours.

A test should pin the two-entry case: no completion after the first tween ends, isPlaying still true, then exactly one completion with the right direction after the second. It should also stop during the wait and check that the late target never moves, play a delayed entry by index in reverse, and confirm that entries with no delay start immediately.

@@ -98,6 +98,11 @@
             /// of the yoyo.
             /// </summary>
             public float duration = 1.0f;                                                       // 动画执行时长
+            /// <summary>
+            /// Extra seconds this entry waits before its tween starts, in either direction and on
+            /// top of the component's delayTime; 0 or less starts it at once.
+            /// </summary>
+            public float delay = 0.0f;                                                          // 单项延时时长
         }
 
         public enum LoopType
@@ -407,14 +412,43 @@
 
         #region private
         /// <summary>
+        /// Starts one entry in the given direction, at once or after the entry's own delay.
+        /// </summary>
+        private void PlayEntry(TweenData data, bool bForward)
+        {
+            if (data.delay <= 0.0f)
+            {
+                PlayEntryNow(data, bForward);
+            }
+            else
+            {
+                // Data and direction travel as arguments, so several entries can wait side by side.
+                StartCoroutine(DelayedPlayEntry(data, bForward));
+            }
+        }
+
+        private void PlayEntryNow(TweenData data, bool bForward)
+        {
+            if (bForward)
+            {
+                PlayForward(data);
+            }
+            else
+            {
+                PlayReverse(data);
+            }
+        }
+
+        /// <summary>
         /// With an empty list, or when every entry is skipped for a missing target or component, no
-        /// tween reports back, so in Once mode isPlaying stays true until Stop.
+        /// tween reports back, so in Once mode isPlaying stays true until Stop. An entry with its
+        /// own delay reports once that delay ends, even if it is then skipped.
         /// </summary>
         private void PlayForwardEx()
         {
             foreach (TweenData data in mList)
             {
-                PlayForward(data);
+                PlayEntry(data, true);
             }
         }
 
@@ -423,7 +457,7 @@
             // Indexes not below the count are ignored.
             if (index < mList.Count)
             {
-                PlayForward(mList[index]);
+                PlayEntry(mList[index], true);
             }
         }
 
@@ -555,7 +589,7 @@
         {
             foreach (TweenData data in mList)
             {
-                PlayReverse(data);
+                PlayEntry(data, false);
             }
         }
 
@@ -563,7 +597,7 @@
         {
             if (index < mList.Count)
             {
-                PlayReverse(mList[index]);
+                PlayEntry(mList[index], false);
             }
         }
 
@@ -830,8 +864,9 @@
 
         private void OnCompleteTween()
         {
-            // Each entry's tween calls this as it ends; the run ends, isPlaying turns false and the
-            // callback fires once, when the last of the running tweens has ended.
+            // Each entry's tween calls this as it ends, and so does an entry's own delay once it is
+            // over; the run ends, isPlaying turns false and the callback fires once, when the last
+            // of the running tweens and delays has ended.
             if (--runningCount > 0)
             {
                 // With three one-shot entries, the first two completions lower the count to 2 and
@@ -851,6 +886,29 @@
         #endregion
 
         #region Coroutine
+        private System.Collections.IEnumerator DelayedPlayEntry(TweenData data, bool bForward)
+        {
+            // Recorded here as well, since an entry without a target never records it itself.
+            isForward = bForward;
+
+            // A waiting one-shot entry counts as running, so the run cannot end before it starts.
+            bool bHold = (mLoopType != LoopType.Loop);
+            if (bHold)
+            {
+                ++runningCount;
+            }
+
+            yield return new WaitForSeconds(data.delay);
+
+            PlayEntryNow(data, bForward);
+
+            if (bHold)
+            {
+                // Given back only after the tween has raised the count for itself.
+                OnCompleteTween();
+            }
+        }
+
         private System.Collections.IEnumerator DelayedPlayForward()
         {
             // WaitForSeconds uses scaled time, and Stop or disabling the object ends the wait
@@ -896,7 +954,8 @@
         /// </summary>
         private int argIndex = 0;
         /// <summary>
-        /// The one-shot tweens started and not yet ended; Stop, which kills them, sets it back to 0.
+        /// The one-shot tweens started and not yet ended, plus the one-shot entries still waiting
+        /// out their own delay; Stop, which ends both, sets it back to 0.
         /// </summary>
         private int runningCount = 0;
         #endregion
